When a stored enum value can't be read back, the error gives only the whole text and the enum type. For a comma-separated list, nothing says which entry is wrong, and a name that differs only in letter case looks correct at a glance.

Extend the message so that it names the entries the enum does not know, points out a match that differs only in case, and shows the accepted names, shortened for very large enums. The existing sentence should stay at the start. What parses or fails today must not change, nor may the exception type or its inner exception.

LoadFromString hands the whole text to Enum.Parse, and any failure lands in one catch that builds a single sentence from value and type. The original exception is kept as the inner one, so nothing is lost, but nothing is explained either. Parsing is case-sensitive and accepts comma lists, so there are two easy ways to be almost right, and the sentence treats both like complete nonsense.

Take an enum Access, declared outside any namespace, with Read = 1, Write = 2 and Delete = 4. The text "Read, Wrte" currently gives "We were tried to parse 'Read, Wrte' value of 'Access' type." and the reader has to find the definition of Access and compare by eye. With the change the same sentence continues with " Unknown names: 'Wrte'. Accepted names: Read, Write, Delete." For "read, Write" the continuation is " Unknown names: 'read' (did you mean 'Read'?). Accepted names: Read, Write, Delete."

The tempting alternative is to pass ignoreCase to Enum.Parse and let "read" through. I decide against it because it changes which stored texts are accepted, and an enum can legally have two members that differ only in case, where the result would become ambiguous. A better explanation carries none of that risk: the call to Enum.Parse stays exactly as it is, and the extra work happens only after it has failed.

To find the bad entries I split the text on commas, trim each part and compare it with Enum.GetNames using plain ordinal equality, which mirrors how the parser treats names. A number is accepted only as the entire text, never as one entry of a list, so "Read, 4" fails today and '4' is rightly reported as an unknown name. An empty entry, as in "Read,,Write", shows up as '' in the message, which is a fair description of what is wrong. Repeated bad entries are reported once.

Not every failure is about names. A number too large for the underlying type raises OverflowException, and calling it an unknown name would mislead, so the extra text is produced only for ArgumentException. The catch could also receive an ArgumentException from something that runs before the parse, possibly with a null value or a type that is not an enum. The new code therefore returns an empty string in those cases, and also when every entry turns out to be valid. An error path must not throw an error of its own and hide the first one.

By the time Enum.Parse runs, a nullable enum has already been unwrapped into type, so the catch sees the real enum and can list its names without further work. The list needs a limit, since an enum with hundreds of members would drown the useful part. I show the first twenty and then the total count, and I put the unknown entries before the accepted names so that the important part is read first. The case hint searches all the names, not just the twenty shown.

For callers the only visible difference is a longer Message when a name is unknown. The exception is still a plain Exception with the same inner exception, and the old sentence, awkward wording included, remains the beginning of the text. Code that compares the complete message for equality would notice; that is unlikely, but it still has to be checked. The comment above the parse says the catch wraps the failure with the value and type, so it needs to mention the added detail too.

Tests should pin down the two messages above, a list with two different bad entries, and an enum with more than twenty members where the total appears. An out-of-range number should still produce only the old sentence, with OverflowException inside. It is also worth asserting that "read" still fails, so that the hint never quietly turns into acceptance.

@@ -1,14 +1,19 @@
 /*
  * Converts enum values to and from their names while the thread culture is temporarily English.
  * The previous culture is restored in finally, even on an early return or an exception.
+ * Text that holds unknown names is reported with those names and the names the enum accepts.
  */
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace Stimulsoft.Server.Objects
 {
 	public static class StiEnumHelper
 	{
+        // Keeps the error message readable for enums with a lot of members.
+        private const int MaxNamesInError = 20;
+
         /// <summary>
         /// Convert enum to string.
         /// </summary>
@@ -53,17 +58,46 @@
                 if (!type.IsEnum) return null;
 
                 // Enum.Parse is case-sensitive here and accepts names, comma lists or numeric
-                // strings. An unknown name throws, and the catch wraps it with the value and type.
+                // strings. An unknown name throws, and the catch wraps it with the value and type,
+                // followed by the entries that do not match and the accepted names.
                 return Enum.Parse(type, value);
             }
             catch (Exception ex)
             {
-                throw new Exception($"We were tried to parse '{value}' value of '{type}' type.", ex);
+                var details = GetUnknownNamesText(value, type, ex);
+                throw new Exception($"We were tried to parse '{value}' value of '{type}' type.{details}", ex);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// Describes the entries of the value that are not names of the enum. Returns an empty string
+        /// when the failure has another cause, such as a number that is out of range.
+        /// </summary>
+        private static string GetUnknownNamesText(string value, Type type, Exception ex)
+        {
+            if (!(ex is ArgumentException)) return string.Empty;
+            if (value == null || type == null || !type.IsEnum) return string.Empty;
+
+            var names = Enum.GetNames(type);
+
+            // A number is accepted only as the whole value, so each entry of a list must be a name.
+            var unknown = value.Split(',').Select(p => p.Trim()).Where(p => !names.Contains(p)).Distinct().ToArray();
+            if (unknown.Length == 0) return string.Empty;
+
+            var described = string.Join(", ", unknown.Select(p =>
+            {
+                var similar = names.FirstOrDefault(n => string.Equals(n, p, StringComparison.OrdinalIgnoreCase));
+                return similar == null ? $"'{p}'" : $"'{p}' (did you mean '{similar}'?)";
+            }));
+
+            var accepted = string.Join(", ", names.Take(MaxNamesInError));
+            if (names.Length > MaxNamesInError) accepted += $", ... ({names.Length} in total)";
+
+            return $" Unknown names: {described}. Accepted names: {accepted}.";
+        }
     }
 }
